When the shop opens, the holder builds a per-item progress array and hands it to GetItemsProgress. That method never reads it. Every item's `unlocked` flag stays at whatever value it already had, no matter what the progress says. The shop therefore cannot tell unlocked items from locked ones.

Progress is indexed by an item's flat uid. Each item should be unlocked when its progress entry is above zero. It should be locked when its entry is zero or when the array has no entry for it. Types and shop prices must behave exactly as they do today.

Initialize numbers every item with its flat index, counted across sections in list order. It then allocates `progress` with a length of `Math.Max(existingItems.itemsCount, 21)` and fills in four entries: index 0 gets 2, index 2 gets 1, index 5 gets 1 and index 20 gets 2. The array goes to GetItemsProgress. That method makes two passes. The first walks every section and item and sets `type`, FISH for section 0 and ACCESSORY for the rest. The second walks flat uids and pushes each item's price into the matching shop entry. Neither pass reads `progress`. The parameter is accepted and then dropped.

That is the bug. The method's name and the "get items progress" comment at the call site both say the array is meant to shape the items. `Item` has exactly one field it could feed, `unlocked`, and nothing in GetItemsProgress ever assigns it. An item that comes from the catalogue built in the scene setup starts with `unlocked` at its default false and keeps that value after the shop opens, whatever its progress entry says. Any shop logic that checks `unlocked` therefore sees a locked catalogue every time.

The meaning I am giving the array is the one the code already implies. The array is indexed by the same flat uid that Initialize writes into `Item.uid`. Its length is tied to `itemsCount`, so every item has a slot. The filled entries are small positive counts. Only `unlocked` can hold the result, and that field is a bool, so I can only use the entries as a yes or no. A positive value unlocks the item. Zero leaves it locked. I am not trying to read anything more into the difference between 1 and 2, because no field on `Item` could hold it.

The flag should be assigned outright on every call, never only switched on. GetItemsProgress already overwrites `type` on each call rather than merging with the old value. Progress should work the same way: the array passed in is the whole truth for the item, and opening the shop twice with the same array gives the same state. If I only ever set the flag to true, an item whose progress later drops to zero would stay unlocked for good.

For where to apply it, the code suggests two spots. One is the second pass, which already runs over flat uids `u` and fetches `existingItems[(ushort)u]` for its price. The other is the first pass, which already touches every item directly. I am putting it in the first pass and keeping a running flat uid counter next to the section and item loops. The counter starts at 0 and goes up once per item, in section order and then list order. That is exactly the order the store's indexer walks and the order Initialize numbered the items in, so `progress[uid]` lines up with the item Initialize gave that uid. This way the type and the unlock state are both decided in one place per item, and I fetch the item into a local once instead of indexing twice.

I considered reading `item.uid` instead of keeping a counter. That field only becomes correct after Initialize has run. GetItemsProgress is internal and may be called on its own, for example from a test after the sections have been changed. In that case `item.uid` could be stale or still zero for every item. A counter derived from the loop position matches the store's current layout however the method is reached.

Entries that are missing need a defined result. Initialize always passes an array at least `itemsCount` long, but a direct caller could pass a shorter one. Such a call works today because the array is ignored, and it must not start throwing. So any uid at or beyond `progress.Length` counts as locked. A null array is also accepted today and stays harmless. I treat it as "no progress", which locks every item, rather than letting it throw. Entries beyond the last item, such as index 20 in a small catalogue, simply have no item to apply to and are skipped without comment. Negative values are not expected, but the test is "greater than zero", so a negative entry also means locked.

Take the seven-item case from the scene setup, with sections of 3 and 4 items. The array has length 21 and holds 2 at index 0, 1 at 2, 1 at 5 and 2 at 20. Today all seven items come out of GetItemsProgress with `unlocked` false. Afterwards the items at flat uids 0, 2 and 5 are unlocked: the first and third fish, and the third item of the second section. The other four are locked, and index 20 touches nothing.

For a second case, take sections of 3, 0 and 4 items, which is the shape used in the rule tests. The counter skips the empty middle section because its inner loop never runs. So uid 5 is again the item at local index 2 of the last section, which agrees with `GetItemSection(5)` returning 2 and `GetLocalItemUID(5)` returning 2. With the Initialize array, that item and the items at uids 0 and 2 end up unlocked.

The price pass stays as it is. It still pairs shop entry `u` with `existingItems[(ushort)u]` and calls `SetupUIElement` with the price. The type assignment keeps its condition, `s == 0`. Only the way the item is reached changes, through a local instead of a repeated double index, and its comment is kept. Nothing in the store's indexers or section walks changes, so the lookups that the shop and the aquarium events use for buying and selling behave as before.

Comments need to follow. The header comment says GetItemsProgress tags types and then writes prices. It should now also say that the method unlocks items from the progress entry at their flat uid. Initialize's remark about the array length should say the array carries one entry per flat uid, since that is now why its length matters. The bare "get items progress" note should say what the array means. The `unlocked` field gets a doc comment, as `uid` and `type` already have, naming GetItemsProgress as where it is set.

A test should build a store with an empty section in the middle. It should call GetItemsProgress with a hand-made array and check `unlocked` on items on both sides of a section boundary. It should also pass an array shorter than `itemsCount`, and check that the items past its end come out locked rather than throwing. A third check should open the shop twice, first with a positive entry and then with zero at the same index, and confirm the item is locked again afterwards.

@@ -2,8 +2,9 @@
  * Holds the shop's item catalogue as named sections of items and maps a flat uid, counted across
  * sections in list order, to a section and a position within it. When the shop opens, Initialize
  * numbers every item with its flat index, builds a progress array and passes it to
- * GetItemsProgress. GetItemsProgress tags section 0 items as fish and the rest as accessories. It
- * then writes each item's price into the shop entry with the same index.
+ * GetItemsProgress. GetItemsProgress tags section 0 items as fish and the rest as accessories, and
+ * unlocks each item whose progress entry at its flat uid is above zero; every other item is locked.
+ * It then writes each item's price into the shop entry with the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
             }
 
 
-            // Long enough for the indices written below, whatever the store's size.
+            // Long enough for the indices written below, whatever the store's size, and holds one
+            // entry per flat uid, which GetItemsProgress reads.
             int[] progress = new int[Math.Max(existingItems.itemsCount, 21)];
             progress[2] = 1;
             progress[0] = 2;
@@ -56,20 +58,34 @@
             progress[20] = 2;
 
 
-            // get items progress;
+            // get items progress; progress[uid] above zero means the item with that flat uid is
+            // unlocked.
             GetItemsProgress(progress);
         }
 
 
         internal void GetItemsProgress(int[] progress)
         {
+            // Flat uid of the current item, counted in the same order as the ItemsStore indexer,
+            // so progress[uid] belongs to the item that Initialize numbered uid. Empty sections
+            // add nothing to it.
+            int uid = 0;
             for (int s = 0; s < existingItems.sections.Count; s++)
             {
                 for (int i = 0; i < existingItems.sections[s].items.Count; i++)
                 {
+                    Item item = existingItems.sections[s].items[i];
+
                     // The section index alone decides the type: section 0 gets FISH, and every
                     // other section gets ACCESSORY.
-                    existingItems.sections[s].items[i].type = s == 0 ? ItemType.FISH : ItemType.ACCESSORY;
+                    item.type = s == 0 ? ItemType.FISH : ItemType.ACCESSORY;
+
+                    // Any positive progress unlocks the item. A zero or negative entry, no entry
+                    // because the array is shorter than the store, or no array at all locks it,
+                    // so the passed progress fully decides the flag on every call.
+                    item.unlocked = progress != null && uid < progress.Length && progress[uid] > 0;
+
+                    uid++;
                 }
             }
 
@@ -245,6 +261,10 @@
         /// </summary>
         public ushort uid;
         public int price;
+        /// <summary>
+        /// Set in GetItemsProgress from the progress entry at the item's flat uid: true when that
+        /// entry is above zero, false otherwise.
+        /// </summary>
         public bool unlocked;
         /// <summary>
         /// Set from the section index in GetItemsProgress.
